When a giftcard history lookup cannot connect to the database, it returns false but says nothing about why. `ErrorMessage` is either null or still holds the text of an earlier, unrelated failure, and that old text also survives later successful lookups. After any of the three history lookups here, `ErrorMessage` should describe that call alone: a readable reason when it returns false, including a failed connection, and null when it succeeds. The three lookups should not be able to drift apart on this. Signatures, return values, procedures, parameters and returned rows must stay as they are.

The three history loaders do the same work with different inputs. Each one clears the caller's list, creates a `Database`, asks it to connect, opens it, fills Dapper parameters, runs one stored procedure, copies the rows across and closes the connection in `finally`. Only the procedure name and the parameters differ. Everything else, including the error handling, is written out three times.

The gap is in what happens when `DbConnect` returns false. The `if` has no `else`, so control skips the query, reaches `finally`, and the method returns false with `ErrorMessage` untouched. The comment in the first loader admits as much. An exception is the only thing that produces a message, yet a connection that cannot be made is one of the most ordinary reasons for a lookup to fail.

The second half of the problem is that nothing ever clears the property. The summary above it warns that a later successful call does not reset it and advises reading it only after a loader returns false. That advice does not hold, because false is also what the silent connection failure returns. A caller who follows the rule exactly can still end up showing text that belongs to another call.

Take one instance and two calls. The first reaches the database and the procedure throws with the message "Timeout expired"; the method returns false and `ErrorMessage` is "Timeout expired". The second call finds the server unreachable and `DbConnect` returns false. Under the present lines it returns false and `ErrorMessage` still reads "Timeout expired". Under the new lines the second call first sets the property to null and then stores "Could not connect to the database.", so the text matches the failure.

On a fresh instance the same connection failure gives false and null today, which leaves a form with nothing to display. With the new lines it gives false and the connection text. If the second call in the earlier sequence succeeds instead, today's result is true with "Timeout expired" still sitting there, while the new result is true with null.

I could patch this by adding an `else` and a reset to each of the three loaders. That is the smallest behavioural change, but it puts the same message string and the same reset in three places, and the next adjustment to error handling has to be made three times again. The duplication is why the rule is easy to get wrong, so I prefer to move the common flow into one private method that takes the list, the procedure name and the prepared parameters. Each public loader then contains only what is particular to it.

Throwing an exception on a false `DbConnect`, and letting the existing `catch` turn it into a message, is another route. It avoids an extra branch but uses an exception for a condition that is already a plain boolean. Testing for the false result first and storing the reason directly reads more clearly, and the query path stays in the `else` block.

For the cleared value I choose null rather than an empty string. Null is what a new instance holds before any call, so code that copes with an unused instance also copes with a successful one. The reset happens at the start of the shared flow, before the list is cleared, so every path through it starts from the same state and only a failure writes text afterwards.

The order of work changes slightly: parameters are now built before the list is cleared and before the `try`. I am comfortable with that because building them only constructs a `DynamicParameters` and adds fixed names with the caller's values, and it touches no connection. A null list still fails on `Clear`, outside the `try`, as it does now. The list is also still cleared before connecting, so a failed connection leaves it empty.

The order parameter needs care in the move. Today an empty `Guid` sends null for `@OrderID` and any other value is sent as given, and I keep that branch intact in the first loader. The payment form passes `Guid.Empty` with the card number in upper case, so that lookup still sends null for the order. The second loader sends only `@GiftcardNo`, and must not start sending `@OrderID`, since its procedure probably does not accept it. The date loader passes both bounds through unchanged.

Existing callers should need no changes. The details form calls the second loader and the main giftcard form calls the date loader with a range from three years ago to now, both as bare statements, so neither depends on the return value there. The public signatures remain the same. The only thing a caller can notice is the content of `ErrorMessage`: it is cleared when a call starts and filled when the connection fails.

The class is partial, and there is another overload taking only a card number in a separate part of it. Whether that overload follows its own flow or goes through one of these loaders still has to be checked. For that reason the new summary on the property speaks of the loaders in this file instead of promising the same for every method of the class. The private method also gets a specific name, to make a clash with a member in the other part unlikely.

Several comments stop being true and have to change with the code. The header says only an exception stores a message, the property summary says only the catch blocks write it and that success does not reset it, and the first loader says a failed connection leaves it unset. The remark that rows arrive in the order the procedure returned them sits inside the date loader's loop today; it applies equally to all three, so it belongs beside the shared query.

A test should pin the message for each outcome on a single reused instance: an exception, then a refused connection, then a success, expecting the exception text, the connection text and null in turn. It should run through all three loaders, since the point is that they agree. It should also confirm that the list is empty after a refused connection, that rows keep their order after a success, and that each loader still uses its own procedure with the same parameter names, including null for `@OrderID` when the order is empty. The concrete `Database` is created inside the flow, so this probably needs a test database and an unreachable one rather than a substitute object.

@@ -1,11 +1,11 @@
 /*
  * Loads giftcard transaction history rows from stored procedures through Dapper, and formats their
  * fields for display. Each row carries both card-level fields (amount, balance, active flag) and
- * per-transaction fields (action code, remaining and used amounts, date). Each loader method
- * clears the caller's list, opens a `Database` connection, runs one stored procedure, copies the
- * rows into the list and closes the connection in `finally`. Each returns true on success; on an
- * exception it returns false and stores the message in `ErrorMessage`, which every call on the
- * same instance shares.
+ * per-transaction fields (action code, remaining and used amounts, date). The loaders here share
+ * one flow, which clears the caller's list, opens a `Database` connection, runs one stored
+ * procedure, copies the rows into the list and closes the connection in `finally`. Each returns
+ * true on success; on a failed connection or an exception it returns false and stores the reason
+ * in `ErrorMessage`, which every call on the same instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public partial class GiftcardTransactionHistory
     {
         /// <summary>
-        /// Only the catch blocks write this, and a later successful call does not reset it, so read
-        /// it only after a loader returns false.
+        /// Describes the latest call to a loader in this file: the reason when it returned false,
+        /// and null when it succeeded.
         /// </summary>
         public string ErrorMessage { set; get; }
         int iD;
@@ -223,30 +223,47 @@
         /// </summary>
         public bool GetGiftcardTransactionHistoryInfo(List<GiftcardTransactionHistory> parGiftcardTrHistoryList, string parGiftcardNo, Guid parOrderID)
         {
+            Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
+            paramaters.Add("@GiftcardNo", parGiftcardNo);
+            // An empty Guid means no order was given, so null is sent for @OrderID instead
+            // of the all-zero Guid.
+            if (parOrderID == Guid.Empty)
+                paramaters.Add("@OrderID", null);
+            else
+                paramaters.Add("@OrderID", parOrderID);
+
+            return LoadHistoryFromProcedure(parGiftcardTrHistoryList, "GiftcardTransactionsHistory", paramaters);
+        }
+
+        /// <summary>
+        /// The flow behind every loader in this file. Callers choose the stored procedure and its
+        /// parameters; clearing the list, the connection and `ErrorMessage` are handled here.
+        /// </summary>
+        private bool LoadHistoryFromProcedure(List<GiftcardTransactionHistory> parGiftcardTrHistoryList, string parProcedureName, Dapper.DynamicParameters parParameters)
+        {
             bool isSuccess = false;
+            // Drops the text of an earlier call, so a message always belongs to this one.
+            ErrorMessage = null;
             parGiftcardTrHistoryList.Clear();
             Database db = new Database();
             try
             {
-                // When `DbConnect` returns false, nothing is queried and the method returns false
-                // without setting `ErrorMessage`.
-                if (db.DbConnect())
+                // A false result raises no exception, so the catch block below never sees it and
+                // the reason has to be stored here.
+                if (!db.DbConnect())
+                {
+                    ErrorMessage = "Could not connect to the database.";
+                }
+                else
                 {
                     db.DbOpen();
-                    Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
-                    paramaters.Add("@GiftcardNo", parGiftcardNo);
-                    // An empty Guid means no order was given, so null is sent for @OrderID instead
-                    // of the all-zero Guid.
-                    if (parOrderID == Guid.Empty)
-                        paramaters.Add("@OrderID", null);
-                    else
-                        paramaters.Add("@OrderID", parOrderID);
 
 
 
                     // `ToList` materializes every row into a new `GiftcardTransactionHistory`
-                    // before the rows are copied into the caller's list.
-                    IList<GiftcardTransactionHistory> _list = db.conn.Query<GiftcardTransactionHistory>("GiftcardTransactionsHistory", paramaters, commandType: CommandType.StoredProcedure).ToList();
+                    // before the rows are copied into the caller's list, in the order the
+                    // procedure returned them.
+                    IList<GiftcardTransactionHistory> _list = db.conn.Query<GiftcardTransactionHistory>(parProcedureName, parParameters, commandType: CommandType.StoredProcedure).ToList();
 
 
                     foreach (GiftcardTransactionHistory singleGiftcardHistory in _list)
@@ -279,42 +296,10 @@
         /// </summary>
         public bool GetGiftcardTransactionHistoryInfo2(List<GiftcardTransactionHistory> parGiftcardTrHistoryList, string parGiftcardNo)
         {
-            bool isSuccess = false;
-            parGiftcardTrHistoryList.Clear();
-            Database db = new Database();
-            try
-            {
-                if (db.DbConnect())
-                {
-                    db.DbOpen();
-                    Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
-                    paramaters.Add("@GiftcardNo", parGiftcardNo);
-
-
-
-                    IList<GiftcardTransactionHistory> _list = db.conn.Query<GiftcardTransactionHistory>("GiftcardTransactionsHistory2", paramaters, commandType: CommandType.StoredProcedure).ToList();
-
-
-                    foreach (GiftcardTransactionHistory singleGiftcardHistory in _list)
-                    {
-                        parGiftcardTrHistoryList.Add(singleGiftcardHistory);
-                    }
-
-                    isSuccess = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                isSuccess = false;
-            }
-            finally
-            {
-                db.DbClose();
-            }
-
-            return isSuccess;
+            Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
+            paramaters.Add("@GiftcardNo", parGiftcardNo);
+
+            return LoadHistoryFromProcedure(parGiftcardTrHistoryList, "GiftcardTransactionsHistory2", paramaters);
         }
         /// <summary>
         /// Fetches transactions between two dates. Both bounds are passed unchanged, so whether
@@ -322,44 +307,12 @@
         /// </summary>
         public bool GetGiftcardMostRecentTransactionHistoryInfo(List<GiftcardTransactionHistory> parGiftcardTrHistoryList,DateTime parBegin,DateTime parEnd)
         {
-            bool isSuccess = false;
-            parGiftcardTrHistoryList.Clear();
-            Database db = new Database();
-            try
-            {
-                if (db.DbConnect())
-                {
-                    db.DbOpen();
-                    Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
-                    paramaters.Add("@DateBegin", parBegin);
-                    paramaters.Add("@DateEnd", parEnd);
+            Dapper.DynamicParameters paramaters = new Dapper.DynamicParameters();
+            paramaters.Add("@DateBegin", parBegin);
+            paramaters.Add("@DateEnd", parEnd);
                    
 
-                    IList<GiftcardTransactionHistory> _list = db.conn.Query<GiftcardTransactionHistory>("GiftcardRecentTransactionHistory", paramaters, commandType: CommandType.StoredProcedure).ToList();
-
-
-                    foreach (GiftcardTransactionHistory singleGiftcardHistory in _list)
-                    {
-                        // The caller's list receives the rows in the order the procedure returned
-                        // them.
-                        parGiftcardTrHistoryList.Add(singleGiftcardHistory);
-                    }
-
-                    isSuccess = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                isSuccess = false;
-            }
-            finally
-            {
-                db.DbClose();
-            }
-
-            return isSuccess;
+            return LoadHistoryFromProcedure(parGiftcardTrHistoryList, "GiftcardRecentTransactionHistory", paramaters);
         }
     }
 
